Tests can only answer a message box by writing a matching function and closing the form themselves. Reading its text already needs reflection, and that throws on any other form. Tests want a single call that answers the next message box whose text contains a given phrase with a chosen result, such as OK or No. They also want a safe way to tell a message box from other forms.

Today `When` polls `Application.OpenForms` every 100 ms and hands the last visible form that passes `match` to `act`. `BoxText` reads Mono's private `msgbox_text` field by reflection. A test that has to get past a confirmation or error box must therefore write its own `match`. That match has to recognise a message box without calling `BoxText` on other forms: on any form without that field, `GetField` returns null and `GetValue` throws a NullReferenceException. The test then closes the box by hand. Every test that runs the program through a dialog repeats this, and it is easy to get wrong.

I want a way to ask whether a form is a message box, and a one-call answer built on `When`. The field lookup currently sits inside `BoxText`. I move it into a small private helper that both `BoxText` and a new `IsBox` use, so the field name appears once. `BoxText` keeps its signature and behaviour: it still returns the message, and on a non-box form it still fails as before. `IsBox` simply returns whether the field exists.

The answer is `WhenBox(sPart, result)`. It matches with `IsBox(f)` plus a Contains test on the text, and it acts by setting `f.DialogResult = result`. On a modal form, setting `DialogResult` ends the modal loop, and `MessageBox.Show` then returns that value. That has the same effect for the program as clicking the button with that result. I do not reach into Mono's private button fields, which would tie the helper to more internals than the one field the file already relies on. It returns the `Timer` as `When` does, so callers can dispose it in a `using` block like `Start` does. The message text can be null, so the match checks for null before calling Contains rather than throwing inside a timer tick. Such a throw would end `Program.Main` under `UnhandledExceptionMode.ThrowException`.

Examples. With the main `FrmActivationMail` open, `IsBox` is false and `WhenBox` keeps waiting. Calling `BoxText` on that form throws, as it does today. Suppose a box shows "Mail sent" and a test calls `WhenBox("sent", DialogResult.OK)`. At the next tick the box matches, the timer is disposed, the box's `DialogResult` becomes OK, and the call to `MessageBox.Show` in the program returns OK. Before this helper, the same test needed a hand-written lambda over `f.GetType()` and its own closing code.

Matching is case-sensitive and by substring, so a test should pass a distinctive part of the message. Because `When` takes the last visible match, a box opened over the main form is found first. Like `When`, the timer acts only once. A test that expects two boxes registers two answers. Existing callers of `BoxText` and `When` are unaffected.

@@ -34,6 +34,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Answers the first open message box whose message contains sPart with result, as a click
+        /// on the button of that result would.
+        /// </summary>
+        public static Timer WhenBox(string sPart, DialogResult result)
+        {
+            return When(f =>
+            {
+                if (!IsBox(f)) { return false; }
+                string s = BoxText(f);
+                return s != null && s.Contains(sPart);
+            }, f => f.DialogResult = result);
+        }
+
         /// <summary>Calls Program.Main with args and runs act on the main form once it is open.</summary>
         public static void Start(string[] args, Action<Form> act)
         {
@@ -64,10 +78,21 @@
             f.Controls["TBMobil"].Text = "";
         }
 
+        static FieldInfo BoxField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Whether f is Mono's MessageBox form.</summary>
+        public static bool IsBox(Form f)
+        {
+            return BoxField(f) != null;
+        }
+
         /// <summary>The message of Mono's MessageBox form.</summary>
         public static string BoxText(Form f)
         {
-            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            return (string)BoxField(f).GetValue(f);
         }
     }
 }
